The member registration form's birthday value falls out of step with what the user has typed. Until the form is submitted, the registration context handed to callers has no birthday. If the text is changed after a submission, it still carries the old date. The typed text is also read using the device's culture, so the same eight digits can mean another year on some devices. The birthday should always match the current text, be empty while that text is not a real date, and read the same everywhere. Submitting unreadable text must still fail as it does now.

The form holds the birthday twice: BirthDayString is the text as typed, and BirthDay is a nullable DateTime. The BirthDayString setter only stores the text. The conversion sits in ExecuteMemberRegistration, which assigns BirthDay from DateTime.ParseExact just before anything is sent. So BirthDay is really a by-product of submitting, although it is a public property that looks like a current entry.

That matters for GetMemberRegistrationContext, which is meant to return a context refreshed from the current entries. Its comment already admits that the birthday holds a value only after submission has parsed it. A caller asking earlier gets null even when the field contains a perfectly good date. The worse case comes after a submission: if the service call fails and the user corrects the birthday, the context reports the previous date until the next submission. A null is at least noticeable, but a plausible wrong date is not.

Take "19900215" typed into a fresh form. At present BirthDay is null, and so is the birthday in the context. After one submission it is 15 February 1990. If the user then types "19900315" and the context is fetched, the present lines still give 15 February. Once the date follows the text, the first read gives 15 February 1990 straight away and the second gives 15 March 1990.

There is a second fault in the same conversion. ParseExact receives null as its format provider, which means the current culture, and the calendar of that culture decides what yyyy means. Under a Thai culture with the Buddhist calendar, 1990 is a Buddhist year, so "19900215" becomes a date in the Gregorian year 1447. The field is a fixed string of digits, not localised text, so the invariant culture is the right provider. Fixing only the timing would spread this misreading to more moments, so both belong together.

I considered converting only while the context is being built. That would repair the context but leave BirthDay on the input object stale for anyone reading it directly, and two places would then have their own idea of the birthday. Making BirthDay a computed property with no storage is also tempting, but it has a public setter and the submission code assigns it through the input object, so removing that would break its present shape. Updating BirthDay from the BirthDayString setter fixes the value at its source and leaves both properties as they are.

The setter runs while the user is still typing, so it cannot use a conversion that throws. "1990" or "1990021" is an ordinary intermediate state, and TryParseExact turns it into null. The same goes for "19991345", which has eight digits but no thirteenth month. Null is the honest answer there: keeping the last good date would bring back the mismatch I want to remove. A null or empty string also gives null without an exception.

Order inside the setter needs a little care. RaiseAndSetIfChanged raises a notification on the view model, and a handler could set BirthDayString again before the outer setter finishes. If the outer call then converted its own value parameter, it would overwrite the newer date with the older one. Converting the BirthDayString_ field after the notification avoids that, because the field always holds the latest text. The assignment goes through the BirthDay setter, so that notification carries the right property name.

I keep the strict ParseExact at submission. The setter has normally produced the same date by then, but the strict call has its own job: text that is not a date still raises FormatException before either registration path starts, so a member is never sent with a null birthday. It also keeps the typed text authoritative if something has assigned BirthDay directly. Validation passes the raw text to validateBirthdayText, which probably rejects impossible dates, though that still has to be checked; keeping the exception means I do not depend on it. The pattern moves into one constant so that the two conversions cannot drift apart.

One effect is visible to callers. BirthDay now changes, and notifies, as the text changes, where before it did so only at submission. The existing tests set "19991345", run the next-button command, then correct the text to "19990131" and expect 31 January 1999. That sequence still works: the bad text only makes BirthDay null when it is set, and the corrected text yields the expected date. Several comments say the date appears only at submission, and they have to change too.

A test should pin down that the context has the birthday before any submission, that changing the text after a submission changes the date in the context, and that incomplete or impossible text clears it. One more should set the current culture to th-TH and check that "19900215" still gives 15 February 1990, both right after typing and after submitting.

@@ -17,6 +17,7 @@
 using NorsaRa.Services;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -140,15 +141,19 @@
         });
     }
 
-    /// <summary>
-    /// Converts BirthDayString with the fixed pattern yyyyMMdd, so "19900215" becomes 15 February
-    /// 1990; ParseExact throws FormatException for any other shape. The parsed date is stored on
-    /// the input object so later copies into the context carry it.
+    // >memo: 誕生日入力フィールドの書式
+    private const string BirthDayFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Converts BirthDayString strictly before anything is sent, so "19900215" becomes 15 February
+    /// 1990 in every culture. The input object already keeps BirthDay in step with the text, but
+    /// leaves it null for text that is not a date; ParseExact throws FormatException for such text
+    /// instead, so a registration never goes out without a birthday.
     /// </summary>
     private async Task ExecuteMemberRegistration()
     {
         // >note: 誕生日入力フィールドを変換したDateTime形式に変換して反映
-        MemberRegistrationInfo.BirthDay = DateTime.ParseExact(MemberRegistrationInfo.BirthDayString, "yyyyMMdd", null);
+        MemberRegistrationInfo.BirthDay = DateTime.ParseExact(MemberRegistrationInfo.BirthDayString, BirthDayFormat, CultureInfo.InvariantCulture);
         // A set media change flag takes the two-step path. Otherwise one service call registers
         // the member, and the completion transition fires only after it returns, so an exception
         // from the service skips the transition.
@@ -192,9 +197,10 @@
     public MemberRegistrationContext GetMemberRegistrationContext()
     {
         // Refreshes the shared context from the current entries before returning it, so callers
-        // get the same instance the constructor received, now overwritten. BirthDay holds a value
-        // only after ExecuteMemberRegistration has parsed it, and OneTimeKey is not copied back,
-        // so the context keeps its own.
+        // get the same instance the constructor received, now overwritten. BirthDay follows the
+        // typed birthday text, whether or not the form has been submitted, and is null while that
+        // text is not a complete date. OneTimeKey is not copied back, so the context keeps its
+        // own.
         MakeMemberRegistrationContext_();
         return MemberRegistrationContext_;
     }
@@ -313,8 +319,8 @@
                     // >memo: 名（カナ）の入力チェックを実行
                     Validator.validateFirstNameKatakana(MemberRegistrationInfo.GivenNameKana);
                     break;
-                // Checks the raw BirthDayString; the BirthDay value itself is set only at
-                // submission.
+                // Checks the raw BirthDayString rather than BirthDay, which is null for every
+                // text that is not a date and so cannot tell one input mistake from another.
                 case ValidateItemType.BirthDay:
                     // >memo: 誕生日の入力チェックを実行
                     Validator.validateBirthdayText(MemberRegistrationInfo.BirthDayString);
@@ -475,20 +481,38 @@
         // >memo: 生年月日
         private string BirthDayString_;
         /// <summary>
-        /// Raw birthday text as typed and validated; BirthDay below stays null until submission
-        /// parses this string.
+        /// Raw birthday text as typed and validated; setting it also updates BirthDay below, so
+        /// the two never describe different dates.
         /// </summary>
         public string BirthDayString
         {
             get => BirthDayString_;
-            set => ViewModel.RaiseAndSetIfChanged(ref BirthDayString_, value);
+            set
+            {
+                ViewModel.RaiseAndSetIfChanged(ref BirthDayString_, value);
+                // Reads the field, not value: a change handler may have set a newer text already.
+                BirthDay = ToBirthDay(BirthDayString_);
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, because the text is incomplete while the user is
+        /// still typing.
+        /// </summary>
+        private static DateTime? ToBirthDay(string birthDayString)
+        {
+            if (DateTime.TryParseExact(birthDayString, BirthDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDay))
+            {
+                return birthDay;
+            }
+            return null;
         }
 
         // >memo: 生年月日
         private DateTime? BirthDay_;
         /// <summary>
-        /// Nullable because it has no value until ExecuteMemberRegistration fills it from
-        /// BirthDayString.
+        /// Nullable because it has no value while BirthDayString is empty, incomplete or not a
+        /// real date.
         /// </summary>
         public DateTime? BirthDay
         {
